When a database query fails while the dashboard is loading or refreshing, the dashboard loses state it still needs. A failed switch between the 7-day and 30-day ranges leaves the 体检量 chart empty, and pressing the same range button again does nothing. A failed refresh of today's counts leaves the shared today table with no row. A failure while the today gauges are being built leaves their control stuck in its update state. A failed query should leave the previous chart and counts in place, let the same button retry, and never leave the gauge control suspended. Successful loads must behave as they do now.

Three places on this dashboard share one weakness: they change state first and ask the database afterwards. As long as every query succeeds, nobody can tell the difference. When one throws, the earlier state is already gone and the new state never arrives. I want the same rule in all three: a failure must not destroy what was good before it, and must not block the next attempt.

The clearest case is the range buttons of the near-compare panel. The default branch sets nearCount, startDate_Near and endDate_Near, clears the points of series 0, and only then calls GetNearCheckedNum. The same branch returns early when the computed start equals startDate_Near, on the assumption that an equal start means the range is already on screen. After a failed query that assumption is false, because the field describes a range that was never loaded.

Take a working date of 2024-03-31 with the 7-day range showing, so startDate_Near is 2024-03-25. The user presses the 30-day button and the query throws. Under the present lines startDate_Near is now 2024-03-01, nearCount is 30 and the chart has no points. A second press computes 2024-03-01 again, finds it equal and returns. The button looks dead, even if the database has recovered in the meantime.

With the new order, the start and end are held in locals and the query runs on those. If it throws, startDate_Near is still 2024-03-25, nearCount is untouched and the 7-day points are still plotted. Pressing the 30-day button again compares 2024-03-01 with 2024-03-25, sees a difference and queries again. Pressing the 7-day button returns at once, which is right, because that range really is the one on screen.

The fields and the chart then move together after the query returns. This matters beyond the button itself, since the panel's refresh probably uses the same fields to choose its window; with the present order, a refresh after a failed switch could pick up a range the user never got to see. The plotting loop below still reads NearCheckDT, so I assign that field from the fetched table before the loop starts. An empty result still clears the points and sets the left padding to 0.

One small detail needs care. Today nearCount is assigned even when the branch returns early. Normally that changes nothing, because the same start comes from the same count, but the start could also have been set elsewhere without the count. I keep the assignment on the early-return path so this case gives the same result as before. The window sizes also stay as they are: 6 days back for index 0 and 30 days back for the others.

I considered leaving the order alone and resetting startDate_Near in a catch block. That would make the button respond again, but the chart would still be blank, and the old dates would have to be saved and restored by hand. Querying first needs no restoration at all, because nothing has been changed when the failure happens. The two near-identical arms of the branch also collapse into one path, so the ordering has to be right in only one place.

I leave exception reporting as it is. The refresh button shows a message box titled 体检量, while the range buttons let the exception leave the handler. Catching it there would be a separate decision about what the user sees, and the state is now correct whoever handles the error. The same holds for the today paths: each exception still travels to whoever deals with it now.

The second case is todayDT. Both GetRealTimeData1 and GetRealTimeData1_Thead call Rows.Clear on entry, then run a series of count queries, and add the new row only at the end. If any query throws, the table stays empty. Even when all goes well, the threaded variant leaves the shared table without a row for as long as its queries take, and anything that expects the first row during that time finds nothing.

Moving the clear next to the add fixes both methods. NewRow works regardless of whether the table already holds a row, and the new row stays detached until Rows.Add, so clearing the attached rows does not touch it. Suppose the table holds a row with checkedCount 12 and the next refresh fails on its third query. Today the table ends with zero rows; afterwards it still holds the row with 12. On success it holds exactly one row, as before.

The first call deserves a check. The columns are still created before NewRow when the table has none, so the detached row has the right schema. If that first refresh fails, the table ends with columns and no rows, which is what happens today, since there is no earlier row to keep. I do not make the swap atomic across threads: a brief gap between clear and add remains on the worker, and the warning about two threads rebuilding the table at once stays in the comment.

The third case is InitData_Today. It calls BeginUpdate on the gauge collection, then mixes queries with AddCircularGauge calls, and calls EndUpdate at the end. A query that throws skips EndUpdate, so the collection stays in its update state. Such calls probably nest, in which case even a later successful build would not release it. A try/finally is the natural answer. I turn the visibility test into an early return so that the try block takes the place of the old if block and the gauge code between keeps its shape.

This does not make gauge building all-or-nothing. After a failure the gauges added so far remain, without the RePotionGauge pass, and the earlier set is gone. Fetching every count before clearing would avoid that, but would mean reshaping every permission check, and this is a build step that starts from scratch: the next call clears whatever is left and builds the full set. The workstation settings form reaches it through Init_ModuleAndItems, whose signature does not change.

Tests should make the data layer fail on demand. For the range buttons, fail one 30-day query and assert that the points and startDate_Near are unchanged, then let it succeed and assert that a second press loads the range. For the counts, fail a later query in each variant and assert that the old row survives, then that a good refresh leaves exactly one row. For the gauges, fail one query and check that a following build displays normally. A hidden today panel should still leave its gauges untouched.

@@ -273,12 +273,17 @@
         private void InitData_Today(List<string> dashBoardPowerList)
         {
             // Builds nothing while the today panel is hidden, so its gauges stay as they were.
-            if (xtraTab_todayData.Visible)
-            {
-                // BeginUpdate/EndUpdate batch the clear and all the additions into one redraw.
-                // Clearing first means a repeat call rebuilds the gauges instead of appending
-                // duplicates.
-                gaugeControl_todayData.Gauges.BeginUpdate();
+            if (!xtraTab_todayData.Visible)
+            {
+                return;
+            }
+
+            // BeginUpdate/EndUpdate batch the clear and all the additions into one redraw.
+            // Clearing first means a repeat call rebuilds the gauges instead of appending
+            // duplicates.
+            gaugeControl_todayData.Gauges.BeginUpdate();
+            try
+            {
                 if (gaugeControl_todayData.Gauges.Count != 0)
                 {
                     gaugeControl_todayData.Gauges.Clear();
@@ -342,11 +347,16 @@
                     int reportOutNum = mainDashBoardBF.GetreportOutNum(RealTimeDate);
                     AddCircularGauge("reportOutNum", "报告出库", -1, reportOutNum);
                 }
+            }
+            finally
+            {
+                // Any of the count queries above can throw. The update is ended in every case, so
+                // the control is never left suspended and a later call can rebuild the gauges.
                 gaugeControl_todayData.Gauges.EndUpdate();
-                // Runs after EndUpdate so the gauges are positioned once the full set has been
-                // added.
-                RePotionGauge();
-            }
+            }
+            // Runs after EndUpdate so the gauges are positioned once the full set has been
+            // added.
+            RePotionGauge();
         }
 
         /// <summary>
@@ -479,31 +489,28 @@
                 default:
                     // Index 0 gives a 7-day window: day D−6 through D inclusive. Any other index
                     // in this branch gives day D−30 through D, which is 31 dates.
-                    if (e.Button.Index == 0)
-                    {
-                        nearCount = 6;
-                        string newstartDate0 = serverDateTime.AddDays(-6).ToString("yyyy-MM-dd");
-                        // Returns without querying when the window start is unchanged, so pressing
-                        // the already-active range button again does no work.
-                        if (newstartDate0 == startDate_Near) { return; }
-                        startDate_Near = newstartDate0;
-                        endDate_Near = serverDateTime.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        nearCount = 30;
-                        string newstartDate1 = serverDateTime.AddDays(-30).ToString("yyyy-MM-dd");
-                        if (newstartDate1 == startDate_Near) { return; }
-                        startDate_Near = newstartDate1;
-                        endDate_Near = serverDateTime.ToString("yyyy-MM-dd");
-                    }
-                    // Old points are cleared before the query, so if GetNearCheckedNum throws, the
-                    // chart is left empty.
+                    int newNearCount = e.Button.Index == 0 ? 6 : 30;
+                    string newStartDate = serverDateTime.AddDays(-newNearCount).ToString("yyyy-MM-dd");
+                    string newEndDate = serverDateTime.ToString("yyyy-MM-dd");
+                    // Returns without querying when the window start is unchanged, so pressing
+                    // the already-active range button again does no work.
+                    if (newStartDate == startDate_Near)
+                    {
+                        nearCount = newNearCount;
+                        return;
+                    }
+                    // The query runs before any field or point is touched. If GetNearCheckedNum
+                    // throws, the chart keeps the old range and the same button can be pressed
+                    // again to retry.
+                    DataTable newNearCheckDT = mainDashBoardBF.GetNearCheckedNum(newStartDate, newEndDate);
+                    nearCount = newNearCount;
+                    startDate_Near = newStartDate;
+                    endDate_Near = newEndDate;
+                    NearCheckDT = newNearCheckDT;
                     if (chartControl_NearCompar.Series.Count != 0)
                     {
                         chartControl_NearCompar.Series[0].Points.Clear();
                     }
-                    NearCheckDT = mainDashBoardBF.GetNearCheckedNum(startDate_Near, endDate_Near);
                     if (NearCheckDT.Rows.Count == 0)
                     {
                         chartControl_NearCompar.Padding.Left = 0;
@@ -656,9 +663,9 @@
         }
         public void GetRealTimeData1()
         {
-            // Clears the rows first so todayDT always holds exactly one row. The columns are
-            // created lazily on the first call, when the table has none.
-            todayDT.Rows.Clear();
+            // The columns are created lazily on the first call, when the table has none. The row
+            // of the previous refresh stays in todayDT until all the new counts have been read,
+            // so a query that throws does not leave the table empty.
             if (todayDT.Columns.Count == 0)
             {
                 Init_TodayDataTable();
@@ -762,8 +769,10 @@
                 TodayCheckTimeDataRow["reportOutNum"] = reportOutNum;
             }
 
-            // The row is added only after all its columns are set. GetRequestData1 then reads the
-            // finished table on the current thread.
+            // The old row is replaced only after all columns of the new one are set, so todayDT
+            // holds exactly one row. GetRequestData1 then reads the finished table on the current
+            // thread.
+            todayDT.Rows.Clear();
             todayDT.Rows.Add(TodayCheckTimeDataRow);
 
             GetRequestData1(todayDT);
@@ -772,8 +781,7 @@
         {
             // Same table-building steps as GetRealTimeData1, but written to run off the UI thread.
             // todayDT is the same shared table, so it must not be rebuilt from two threads at
-            // once.
-            todayDT.Rows.Clear();
+            // once. Its previous row stays in place while the queries below run.
             if (todayDT.Columns.Count == 0)
             {
                 Init_TodayDataTable();
@@ -873,6 +881,8 @@
                 TodayCheckTimeDataRow["reportOutNum"] = reportOutNum;
             }
 
+            // Every count has been read by now, so the old row can be replaced by the new one.
+            todayDT.Rows.Clear();
             todayDT.Rows.Add(TodayCheckTimeDataRow);
             // The display update is marshaled through Invoke only when both controls report that
             // the call is off the UI thread. When called on the UI thread, this method fills
